The panda's salute is completely fixed: one wave, one second long, with the head tilting five degrees each way. Scenes that want a longer greeting, a livelier pace or a stronger tilt cannot have one. Please make the number of waves, the length of a wave and the head tilt adjustable per panda in the inspector, with today's salute as the default. Since salutes may now run long, other scripts need an `EndSalute()` that returns the panda to rest and reports `OnSaluteDone` at once. Calling `DoSalute` during a salute should start afresh and report only once.

DoSalute today has its whole timeline written into it. It shows the first pose at once, invokes ShowPandaSaluteOut after 0.5 seconds, and then invokes both ShowPandaNormal and OnSaluteDone after one second. The tilt is equally fixed, because TurnHeadLeft passes -5.0f and TurnHeadRight passes 5.0f. Nothing on the component lets a scene ask for anything else.

The need is therefore for settings, and the natural place for them is the component itself. This is a MonoBehaviour, so public fields appear in the inspector and are stored per object. I want three: waveCount, waveDuration and headTilt, starting at 1, 1.0f and 5.0f. Pandas already placed in scenes have no stored values for these fields, so they pick up the initialisers and keep the salute they have.

I consider giving DoSalute parameters instead. SalutScript calls it without arguments, and the length of a greeting is a matter for whoever sets up the scene rather than for the script that triggers it. Fields leave that call exactly as it is and keep the choice beside the object it affects.

For the timeline I stay with Invoke, which the code already uses, and compute the delays in a loop. Each wave starts at its index times the wave length, and the away pose comes half a wave later. Every delay is measured from the same moment, so a long salute does not accumulate the small lateness that would creep in if each step scheduled the next one.

InvokeRepeating looks tempting, since the two poses simply alternate. The trouble is the end: a repeating first pose would fall due at the very moment the panda should return to rest, and the outcome would hang on which call runs first. Scheduling a known number of steps avoids that, because the last away pose comes half a wave before the finish.

With the defaults the arithmetic gives back what is there now. One wave of one second puts ShowPandaSaluteOut at 0 + 1.0 * 0.5, which is 0.5 seconds, and the finish at 1 * 1.0, which is one second. With waveCount at 3 and waveDuration at 0.8f, the first pose shows at 0, 0.8 and 1.6 seconds, the away pose at 0.4, 1.2 and 2.0, and the panda rests at 2.4. The present lines have no way to express that and always finish at one second.

Longer salutes expose a weakness that the one-second version already has. DoSalute never clears what an earlier call has scheduled. Suppose it is called at 0 and again at 0.7 seconds. The first call's return to rest still fires at 1.0, only 0.3 seconds into the second salute, then the second call's away pose pops up at 1.2, and OnSaluteDone goes out at both 1.0 and 1.7. With several waves the two schedules would interleave for much longer.

So DoSalute first cancels any steps still pending. In the same example the old schedule disappears at 0.7, the new salute shows its away pose at 1.2, and the panda rests and reports once, at 1.7. This is a difference a caller could notice: the interrupted salute no longer sends its own message. I think that is the right reading of a restart, since the greeting a listener waits for is the one still playing.

A salute that can last many seconds also needs a way out, for instance when a scene wants to move on. EndSalute cancels the pending steps and then finishes in the ordinary way: rest pose first, OnSaluteDone second. Sending the message matters, because SalutScript has an OnSaluteDone handler taking the panda, and a listener that waits for it would otherwise probably be stuck. When no salute is running, EndSalute does nothing, so it cannot produce a stray message; that is what the isSaluting flag is for.

Since both the natural and the early end do the same two things, I put them in one method, FinishSalute, and schedule that in place of two separate calls at the same time. The order then stands in the code instead of resting on how equal delays are served. FinishSalute clears the flag before it dispatches, so a listener may call DoSalute straight from its handler and have the new salute correctly counted as running.

For cancelling I name the three scheduled methods and avoid the bare CancelInvoke, which would drop every pending call on this component. The class extends DispatchingMonoBehaviour, and whether that base schedules anything of its own still has to be checked; naming the steps makes the answer irrelevant.

Inspector values can be silly, so the schedule gets cleaned ones. A waveCount of 0 or less counts as 1, because a salute that starts should show both poses. A waveDuration below 0.1 seconds is raised to 0.1, which also keeps zero and negative lengths out of the delays. I leave headTilt alone: a negative value merely swaps the sides, and zero keeps the head straight, which is a reasonable wish.

One interaction deserves a comment rather than code. The tween runs at a speed of 200, so its duration grows with the angle. At the default tilt the swing from one side to the other is 10 degrees and takes about 0.05 seconds, far less than half a wave. A tilt of 30 makes that 60 degrees and about 0.3 seconds, which no longer fits when a wave lasts 0.5 and half of it is 0.25. The next turn then starts before the head arrives. I note this beside the speed and leave the speed itself alone, since changing it would alter the present look.

A play-mode check should pin down the default first: away pose at 0.5 seconds, rest and a single message at one second, tilts of -5 and 5. Then three waves of 0.8 seconds should finish at 2.4 with one message. Calling DoSalute at 0 and 0.7 should give one message at 1.7, with no drop to rest at 1.0. Finally, EndSalute in mid-salute should rest the panda and report immediately with nothing following later, and EndSalute on an idle panda should send nothing.

@@ -1,13 +1,31 @@
 /*
- * Animates a one-second panda salute by swapping hand and mouth sprites and tweening the head's
- * local tilt. DoSalute schedules the steps with Invoke and then dispatches OnSaluteDone to
- * listeners such as SalutScript.
+ * Animates a panda salute by swapping hand and mouth sprites and tweening the head's local tilt.
+ * The number of waves, the length of a wave and the head tilt are set in the inspector; the
+ * defaults give a single wave of one second. DoSalute schedules the steps with Invoke and then
+ * dispatches OnSaluteDone to listeners such as SalutScript. EndSalute cuts a running salute
+ * short and dispatches the same message.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class PandaSalut : DispatchingMonoBehaviour {
 	
+	// Shortest wave in seconds; anything quicker would hardly show the two salute poses.
+	private const float MinWaveDuration = 0.1f;
+	
+	// How often the panda waves in one salute. Values below one count as one.
+	public int waveCount = 1;
+	
+	// Length of a single wave in seconds. Each of the two salute poses gets half of it.
+	public float waveDuration = 1.0f;
+	
+	// How far the head tilts to either side during a wave, in degrees. Zero keeps it straight
+	// and a negative value swaps the sides.
+	public float headTilt = 5.0f;
+	
+	// True from the start of a salute until the panda is back at rest.
+	private bool isSaluting = false;
+	
 	private Transform handLeftDown;
 	private Transform handRightDown;
 	
@@ -45,13 +63,55 @@
 	}
 	
 	public void DoSalute(){
+		// A salute that is still running is dropped without a message, so its steps cannot cut
+		// the new one short and listeners hear only about the salute that finishes.
+		CancelSaluteSteps();
+		
 		ShowPandaSaluteIn();
-		// The salute starts at once with the head tilted to -5 degrees. At 0.5 seconds the left
-		// hand switches to its away sprite and the head tilts to +5 degrees. At one second the
+		isSaluting = true;
+		ScheduleSaluteSteps(Mathf.Max(waveCount, 1), Mathf.Max(waveDuration, MinWaveDuration));
+	}
+	
+	// Ends a running salute right away: the panda returns to rest and OnSaluteDone is dispatched
+	// as usual. Does nothing when the panda is not saluting.
+	public void EndSalute(){
+		if (!isSaluting){
+			return;
+		}
+		
+		CancelSaluteSteps();
+		FinishSalute();
+	}
+	
+	private void ScheduleSaluteSteps(int waves, float duration){
+		// Every wave opens with the head tilted to the left. Halfway through, the left hand
+		// switches to its away sprite and the head tilts to the right. After the last wave the
 		// panda returns to rest and OnSaluteDone is dispatched.
-		Invoke("ShowPandaSaluteOut", 0.5f);
-		Invoke("ShowPandaNormal", 1);
-		Invoke("OnSaluteDone", 1);
+		for (int wave = 0; wave < waves; wave++){
+			float waveStart = wave * duration;
+			
+			// DoSalute itself shows the opening pose of the first wave.
+			if (wave > 0){
+				Invoke("ShowPandaSaluteIn", waveStart);
+			}
+			Invoke("ShowPandaSaluteOut", waveStart + duration * 0.5f);
+		}
+		
+		Invoke("FinishSalute", waves * duration);
+	}
+	
+	private void CancelSaluteSteps(){
+		// Only the salute's own steps are cancelled, not every Invoke on this component.
+		CancelInvoke("ShowPandaSaluteIn");
+		CancelInvoke("ShowPandaSaluteOut");
+		CancelInvoke("FinishSalute");
+	}
+	
+	private void FinishSalute(){
+		ShowPandaNormal();
+		// Cleared before dispatching, so a listener can start the next salute from its handler.
+		isSaluting = false;
+		OnSaluteDone();
 	}
 	
 	private void OnSaluteDone(){
@@ -116,11 +176,11 @@
 	}
 	
 	private void TurnHeadLeft(){
-		ToggleHeadRotation(-5.0f);
+		ToggleHeadRotation(-headTilt);
 	}
 	
 	private void TurnHeadRight(){
-		ToggleHeadRotation(5.0f);
+		ToggleHeadRotation(headTilt);
 	}
 	
 	private void ToggleHeadRotation(float angle){
@@ -128,7 +188,8 @@
 		
 		tweenparams.rotation = new Vector3(0.0f, 0.0f, angle);
 		// A speed replaces a fixed time, so iTween derives the duration from the rotation to
-		// cover; isLocal tilts the head relative to its parent.
+		// cover; isLocal tilts the head relative to its parent. A large headTilt combined with a
+		// short waveDuration can start the next turn before the head has reached its full tilt.
 		tweenparams.speed = 200;
 		tweenparams.isLocal = true;
 		tweenparams.easeType = iTween.EaseType.easeInOutCubic;
